The dynamite's countdown starts whenever anything sets isDestroyStart, but the fuse only looks and sounds lit when a collision starts it. If fire or another blow starts the countdown, the digit stays hidden and no hiss plays. The player sees nothing, and the charge then explodes with no warning.

Every way of starting the countdown should light the fuse in the same way: the hiss plays and "3" appears, then the digits count down. When the charge blows or is destroyed, the digit and the hiss should end with it. The timing and the first digit shown stay as they are.

Today the countdown in FixedUpdate depends only on isDestroyStart. The visible side of the fuse is handled somewhere else. Only setDamageFromCollision plays soundFitil through audioSours, enables textTimer and writes the first digit. The header comment even says that anything setting isDestroyStart starts the countdown. Start sets timeInFire2 to 40, so the base class probably has a fire path that can set that flag too, and a neighbouring blow may do the same. On such a path FixedUpdate keeps counting and writing digits into a disabled Text. After 80 fixed frames it calls startBlowAndDesroy, and the player gets no hiss and no number first.

The fix is to have one place that lights the fuse and to reach it from every path. I'll add a private lightFuse method. It sets isDestroyStart, plays the hiss, enables textTimer and writes step. A new private flag, isFuseLit, makes a second call do nothing. setDamageFromCollision keeps its ignorObject check and then just calls lightFuse. FixedUpdate checks, after base.FixedUpdate, whether isDestroyStart is set while isFuseLit is not, and lights the fuse there. That catches any other code that sets the flag, and it does so within the same fixed frame when base.FixedUpdate is what sets it.

Another option is to poll isDestroyStart and do the visual work in FixedUpdate alone, with the collision only setting the flag. That would delay the digit by a frame on the collision path. It would also split the "light once" logic between two methods. Routing both paths through one idempotent method keeps the collision path exactly as responsive as now. It also keeps the only-once rule in one spot. I'm leaving lightFuse private on purpose. A level script calling it right after creation would run before Start, which creates audioSours and then disables textTimer again. The flag path already covers outside triggers safely.

The tick logic moves into its own method, tickFuse. FixedUpdate calls it only while isFuseLit is true and step is still at least zero. The arithmetic stays the same. With sizeStep 20 the digit goes 3, 2, 1, 0 every 20 ticks, and the blow fires on the tick where step drops to -1, which is the 80th tick. Two things change at the end. The method returns after starting the blow, so it no longer writes "-1" into the hidden text. The step guard stops further ticks, so step does not drift to -2 and below if the object lingers for a few frames. The old code could not blow twice either, because startBlowAndDesroy only runs when step equals -1. The guard just stops pointless counting.

The hiss also needs to end. The Sound.Play call has flags I don't want to reinterpret, so I stop audioSours with the standard AudioSource.Stop. I do this at the moment of the blow, next to hiding textTimer. The object's own explosion audio probably comes from the base class, not from this source, so stopping the fuse source should not cut it off. I'll also override destroy to hide the digit and stop the hiss before calling base.destroy. If the charge is destroyed some other way before its countdown ends, no floating "2" or hiss is left behind. If destroy is also reached from the normal blow path, repeating both calls is harmless.

Timing stays the same. In the collision case, a hit in one physics step lights the fuse and shows "3". The following fixed frames tick timer, and the blow comes 80 ticks later, as before. In the flag case, base.FixedUpdate setting isDestroyStart in frame N used to start ticking in that same frame. Now lightFuse runs first in that frame and the tick follows at once, so the blow still lands on the same frame. The only difference is that the hiss and "3" are now there from frame N.

For the level setup, the dynamite gets textTimer and soundFitil assigned after creation, before Start runs, so lightFuse finds both fields set. The existing test expects textTimer to read "3" after the fuse is lit. lightFuse writes step, which is still 3 at that moment, so the result is unchanged.

Comments need care. The header comment should say that the fuse lights together with the countdown. The remark in setDamageFromCollision about detectDamage stays true, because lightFuse sets isDestroyStart. It should also mention that repeat calls are ignored. The frame-count comment moves with the tick code and keeps its numbers.

A test should set isDestroyStart directly, without a collision, and step FixedUpdate once. It should then check that textTimer is enabled and reads "3". After 79 more steps the blow should have happened, textTimer should be disabled, and its text should still read "0", not "-1". A second collision after lighting should not restart the hiss or reset the digit.

@@ -1,7 +1,8 @@
 /*
  * Dynamite that lights its fuse on the first qualifying hit and, after a countdown shown as text
  * and driven by fixed updates, explodes through the inherited blow path. Once anything sets
- * isDestroyStart, the countdown starts.
+ * isDestroyStart, the countdown starts and the fuse lights with it: the hiss plays and the digit
+ * appears, whether the trigger was a hit, fire or anything else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     public int sizeStep = 20;
     private int step=3;
     private AudioSource audioSours;
+    private bool isFuseLit=false;//фитиль уже подожжён (звук и цифра показаны)
     public bool isDynamicBodyForJoint=true;//установлено ли реальное состояния дин. объекта (веса и тд)
     public override void Start()
     {
@@ -34,19 +36,41 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        // With sizeStep 20 the digit shows 3, 2, 1 and then 0, changing every 20 fixed frames. The
-        // blow fires when step reaches -1, 80 frames after the fuse is lit.
-        if(isDestroyStart)
-            if(++timer==sizeStep)
-            {
-                timer=0;
-                if(--step==-1)
-                {
-                    textTimer.enabled=false;
-                    startBlowAndDesroy(kForce);
-                }
-                textTimer.text=step.ToString();
-            }
+        // Whatever set isDestroyStart, the fuse is lit here once, so the hiss and the digit
+        // appear on every path, not only after a hit.
+        if(isDestroyStart&&!isFuseLit)
+            lightFuse();
+        if(isFuseLit&&step>=0)
+            tickFuse();
+    }
+
+    //поджигает фитиль: запускает отсчёт, звук и цифру; повторный вызов ничего не делает
+    private void lightFuse()
+    {
+        if(isFuseLit)
+            return;
+        isFuseLit=true;
+        isDestroyStart=true;
+        Sound.Play(audioSours,soundFitil,0.4f,false,false,true);
+        textTimer.enabled=true;
+        textTimer.text=step.ToString();
+    }
+
+    // With sizeStep 20 the digit shows 3, 2, 1 and then 0, changing every 20 fixed frames. The
+    // blow fires when step reaches -1, 80 frames after the fuse is lit.
+    private void tickFuse()
+    {
+        if(++timer!=sizeStep)
+            return;
+        timer=0;
+        if(--step==-1)
+        {
+            textTimer.enabled=false;
+            audioSours.Stop();
+            startBlowAndDesroy(kForce);
+            return;
+        }
+        textTimer.text=step.ToString();
     }
 
     //сила создания бликов
@@ -64,18 +88,16 @@
         //не обрабатываем столкновение с игнорируемым объектом
         if(ignorObject==collision.gameObject)
             return ;
-        // isDestroyStart also stops further detectDamage calls, so the fuse lights only once.
-        if(isDestroyStart==false)
-        {
-            Sound.Play(audioSours,soundFitil,0.4f,false,false,true);
-            isDestroyStart=true;
-            textTimer.enabled=true;
-            textTimer.text=step.ToString();
-        }
+        // lightFuse sets isDestroyStart, which also stops further detectDamage calls, and ignores
+        // repeat calls, so the fuse lights only once.
+        lightFuse();
     }
 
     public override void destroy()
     {
+        //фитиль гаснет вместе с объектом
+        textTimer.enabled=false;
+        audioSours.Stop();
         base.destroy();
     }
 }
